The candy star's pull toward the player and its 180-degree flip are meant to advance in steps of 0.01 seconds, but in practice they advance once per rendered frame. Both therefore speed up or slow down with the frame rate. A flip requested while the star is turning back toward 0 is also lost: the star keeps heading to 0. Calling Set_Magnetic again stacks a second pull on top of the first. The star should pull and flip at the same rate on any device, every flip request should reverse the turn in progress, and repeated magnetic calls should not compound.

Today both motion loops in the star are coroutines that wait `WaitForSeconds( 0.01f )` between steps. MagneticLoop moves the star 8% of the way to the player on each step while they are closer than 1.4 units. GravityLoop adds or subtracts 3.6 degrees on each step until it reaches 180 or 0. The comment there says fifty steps reach 180, so the numbers were chosen for 100 steps a second: a half-second flip, and a pull of 8% every hundredth of a second.

That is not how the loops run. A coroutine only resumes on a frame, and a 0.01 second wait is shorter than any real frame. Each wait therefore ends on the next frame and the loop takes exactly one step per frame. At 60 frames a second the flip takes fifty frames, about 0.83 seconds. At 30 frames a second it takes about 1.67 seconds. The pull behaves the same way: it removes 8% of the gap per frame, so on a slow device the star drifts in at half the speed. The game feel depends on the hardware, which is the main thing I want to fix.

The second problem is in how GravityRotation and GravityLoop decide the direction. GravityRotation picks the particle multiplier by checking whether `m_GravityAngle` is exactly 0. It then restarts GravityLoop, which checks the same thing to choose between climbing to 180 and falling to 0. The comment above the restart promises that a new turn "turns back from the current angle". That is only half true. If the star is climbing from 0 and sits at 90 when the next request comes, the angle is not 0, so it falls back to 0 with multiplier 0. That is a correct reversal. If the star is falling from 180 and sits at 90, the angle is again not 0, so the loop keeps falling and the particles get multiplier 0 again. The flip the caller asked for never happens, and the star ends up the wrong way round compared with the number of flips requested. The cause is that the code keeps no record of where the turn is heading, so it infers the direction from an angle that is ambiguous mid-turn.

The third problem is smaller. Set_Magnetic simply starts MagneticLoop. If it is called twice before the candy is collected, two loops run, each pulling 8% per frame, so the pull roughly doubles. Get_Candy and Reset stop the loops by name, which stops all of them. Nothing stops them from stacking in the first place.

For the direction I will add a field that holds the angle the current turn is heading for, 0 or 180. GravityRotation flips that target on every call and chooses the particle multiplier from the target instead of the angle: π when heading for 180, 0 when heading for 0. This gives the same result as today when the star is at rest. At 0 the target goes to 180 and the multiplier is π. At 180 the target goes to 0 and the multiplier is 0. Mid-turn the target always reverses, so the falling case that is broken today now climbs back toward 180 with multiplier π. Reset puts the target back to 0 together with the angle, so a reset star starts from a consistent state.

GravityLoop then collapses into a single loop. It yields one frame at a time and moves `m_GravityAngle` toward the target with `Mathf.MoveTowards`, at 3.6 degrees per 0.01 seconds of game time, which is 360 degrees a second, scaled by `Time.deltaTime`. MoveTowards lands exactly on the target when the remaining gap is smaller than the step. That replaces the two hand-written clamps, and the loop can stop on a plain equality with the target. I considered keeping the two branches and only multiplying the 3.6 by a time factor. That would keep the ambiguous direction test, and fixing that is half the point. A single loop toward a stored target is shorter and cannot turn the wrong way.

I also considered keeping the coroutine alive across requests and only changing the target. It would then need a "running" flag, and that flag goes stale whenever the object is deactivated from elsewhere, because Unity silently stops the coroutines on that object. Keeping the existing stop-and-restart in GravityRotation avoids that problem. The restarted loop reads the current angle and the new target and needs nothing else.

For the pull, scaling 0.08 linearly by time would be wrong for long frames. A 0.2 second hitch would give a factor of 1.6 and throw the star past the player. I will use the compounded form instead: the fraction of the gap left after one nominal step is 0.92, so after `Time.deltaTime` it is 0.92 raised to `Time.deltaTime / 0.01`, and the star moves one minus that. For a star 1.0 unit away over 0.01 seconds this gives 0.08, the same as the old comment's example. Over 0.02 seconds it gives 1 − 0.8464, about 0.154, which is exactly what two 0.01 steps would give. Under the present lines both cases give 0.08, because either interval is a single frame. The fraction never reaches 1, so the star cannot overshoot, and the 1.4 unit range check stays as it is.

Set_Magnetic will stop MagneticLoop by name before starting it. That makes repeated calls idempotent without a flag, and it does not go stale when the object is deactivated. A single call behaves as before.

The tuning numbers, 0.01, 3.6, 1.4 and 0.08, appear in more than one place and now feed calculations, so I will name them as constants near the top of the class. The first comment on them will say that the per-step values are given per 0.01 seconds of game time. Both loops read `Time.deltaTime`, which is scaled time, like the `WaitForSeconds` they replace. When the time scale is 0 the delta is 0, the pull fraction is 0 and the angle does not move, so pausing still freezes both motions.

Some comments become false and must change. The class header says GravityRotation picks the particle rotation "for the turn direction". The comment on `m_GravityAngle` says GravityLoop reads it to pick the direction. The MagneticLoop comment speaks of steps, and the GravityLoop comment counts fifty steps. I will reword each one to match the target-driven, time-based behaviour. The unused `m_isGravityRotation` field stays where it is. Get_Candy needs no change, because deactivating the object ends both loops anyway and the stored angle and target are restored by Reset.

Callers keep the same surface. The component is still added and given `m_Effect` the same way, it still lives in the candy list, and Get_Candy, Reset, Set_Magnetic and GravityRotation keep their names and signatures. What a caller will notice is timing. The flip now always takes half a second of game time, faster than the roughly 0.83 seconds it takes today at 60 frames a second. The pull is stronger per frame at 60 frames a second than today's 8%. Both are now the same on every device, and the constants are the single place to tune them.

A test should pin the pull down by advancing a fixed delta: from 1.0 away with a 0.01 delta the star moves 0.08, and with 0.02 it moves about 0.154. For the flip it should call GravityRotation at rest and check that the star reaches exactly 180 after 0.5 seconds of game time. It should then call again, call a third time once the angle has fallen to about 90, and check that the star climbs back to 180 and that both particle systems end up with multiplier π. Finally it should call Set_Magnetic twice and check that the pull matches a single call.

@@ -3,8 +3,9 @@
  * 180 degrees. Start finds the player, stores the local start position and caches the particle
  * systems on the effect object and its first child. Get_Candy stops both loops, places the effect
  * at the star offset 0.01 along z and hides the star. Reset stops the loops, restores angle and
- * position, hides the effect and shows the star. GravityRotation picks the particle rotation for
- * the turn direction and restarts GravityLoop.
+ * position, hides the effect and shows the star. GravityRotation flips the target angle between 0
+ * and 180, picks the particle rotation for that target and restarts GravityLoop. Both the pull and
+ * the turn advance by game time, so they run at the same speed at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 	public GameObject m_Effect;
 
+	/// <summary>
+	/// Nominal step length in seconds; the per-step values below are given per this much game time.
+	/// </summary>
+	const float STEP_TIME = 0.01f;
+
+	const float GRAVITY_STEP_ANGLE = 3.6f;
+
+	const float MAGNETIC_RANGE = 1.4f;
+
+	const float MAGNETIC_STEP_RATE = 0.08f;
+
 	Transform m_PlayerMarble;
 
 	Vector3 m_StartPos = Vector3.zero;
@@ -20,9 +32,14 @@
 	bool m_isGravityRotation = false;
 
 	/// <summary>
-	/// Current flip angle, 0 or 180 at rest; GravityLoop reads it to pick the turn direction.
+	/// Current flip angle, 0 or 180 at rest and in between while GravityLoop turns it toward m_GravityTarget.
 	/// </summary>
 	float m_GravityAngle = 0.0f;
+
+	/// <summary>
+	/// Angle the current turn is heading for, 0 or 180; each GravityRotation call flips it.
+	/// </summary>
+	float m_GravityTarget = 0.0f;
 
 	ParticleSystem m_GetEffect_1;
 	ParticleSystem m_GetEffect_2;
@@ -69,6 +86,7 @@
 
 		transform.localEulerAngles = new Vector3( 0, 0, 0 );
 		m_GravityAngle = 0;
+		m_GravityTarget = 0;
 		transform.localPosition = m_StartPos;
 
 		m_Effect.SetActive( false );
@@ -78,6 +96,8 @@
 
     public void Set_Magnetic()
 	{
+        // Restarting keeps a single pull running however often this is called.
+        StopCoroutine("MagneticLoop");
         StartCoroutine("MagneticLoop");
     }
 
@@ -85,83 +105,52 @@
 	{
         while( true )
 		{
-            yield return new WaitForSeconds( 0.01f );
+            yield return null;
 
-            // Pulls only within 1.4 units, covering 8% of the gap each step: from 1.0 away, the
-            // star moves 0.08.
-            if( Vector3.Distance( m_PlayerMarble.position, transform.position ) < 1.4f )
+            // Pulls only within MAGNETIC_RANGE, covering MAGNETIC_STEP_RATE of the gap per STEP_TIME
+            // of game time, compounded: from 1.0 away the star moves 0.08 over 0.01 seconds and
+            // about 0.154 over 0.02 seconds, whatever the frame rate.
+            if( Vector3.Distance( m_PlayerMarble.position, transform.position ) < MAGNETIC_RANGE )
 			{
-                transform.position += ( m_PlayerMarble.position - transform.position ) * 0.08f;
+                float _Rate = 1.0f - Mathf.Pow( 1.0f - MAGNETIC_STEP_RATE, Time.deltaTime / STEP_TIME );
+
+                transform.position += ( m_PlayerMarble.position - transform.position ) * _Rate;
             }
         }
 	}
 
 	public void GravityRotation()
 	{
-		// At 0 the star is about to turn to 180, so the particles get a start rotation multiplier
-		// of π; otherwise they get 0.
-		if( 0 == m_GravityAngle )
-		{
-			ParticleSystem.MainModule _MainModule = m_GetEffect_1.main;
-			_MainModule.startRotationMultiplier = 1 * Mathf.PI;
+		// Each call flips the target, so a turn still under way turns back from wherever it is,
+		// in either direction.
+		m_GravityTarget = ( 0 == m_GravityTarget ) ? 180.0f : 0.0f;
 
-			ParticleSystem.MainModule _MainModule_2 = m_GetEffect_2.main;
-			_MainModule_2.startRotationMultiplier = 1 * Mathf.PI;
-		}
-		else
-		{
-			ParticleSystem.MainModule _MainModule = m_GetEffect_1.main;
-			_MainModule.startRotationMultiplier = 0;
+		// Heading for 180 the particles get a start rotation multiplier of π; heading for 0 they get 0.
+		float _Multiplier = ( 180 == m_GravityTarget ) ? 1 * Mathf.PI : 0;
 
-			ParticleSystem.MainModule _MainModule_2 = m_GetEffect_2.main;
-			_MainModule_2.startRotationMultiplier = 0;
-		}
+		ParticleSystem.MainModule _MainModule = m_GetEffect_1.main;
+		_MainModule.startRotationMultiplier = _Multiplier;
 
-		// A turn still under way gives way to the new one, which turns back from the current angle.
+		ParticleSystem.MainModule _MainModule_2 = m_GetEffect_2.main;
+		_MainModule_2.startRotationMultiplier = _Multiplier;
+
 		StopCoroutine("GravityLoop");
 		StartCoroutine("GravityLoop");
 	}
 
 	IEnumerator GravityLoop()
 	{
-		if( m_GravityAngle == 0 )
+		// GRAVITY_STEP_ANGLE per STEP_TIME of game time: a full turn of 180 takes 0.5 seconds at any
+		// frame rate, and MoveTowards lands exactly on the target.
+		float _Speed = GRAVITY_STEP_ANGLE / STEP_TIME;
+
+		while( m_GravityAngle != m_GravityTarget )
 		{
-			// Fifty steps of 3.6 reach 180; the clamp absorbs rounding.
-			while( true )
-			{
-				yield return new WaitForSeconds( 0.01f );
+			yield return null;
 
-				m_GravityAngle += 3.6f;
+			m_GravityAngle = Mathf.MoveTowards( m_GravityAngle, m_GravityTarget, _Speed * Time.deltaTime );
 
-				if( 180 <= m_GravityAngle )
-				{
-					m_GravityAngle = 180;
-				}
-					
-				transform.localEulerAngles = new Vector3( 0, 0, m_GravityAngle );
-
-				if( 180 <= m_GravityAngle )
-					break;
-			}
-		}
-		else
-		{
-			while( true )
-			{
-				yield return new WaitForSeconds( 0.01f );
-
-				m_GravityAngle -= 3.6f;
-
-				if( m_GravityAngle <= 0 )
-				{
-					m_GravityAngle = 0;
-				}
-                
-				transform.localEulerAngles = new Vector3( 0, 0, m_GravityAngle );
-
-				if( m_GravityAngle <= 0 )
-                    break;
-            }
+			transform.localEulerAngles = new Vector3( 0, 0, m_GravityAngle );
 		}
     }
 }
